Unticking the checkbox beside an optional numeric field sets the Model property to null, and the box is then refreshed from Model, so the number that was entered is lost. Ticking the checkbox again only brings back an empty field, and one accidental click means retyping the value. For all five optional fields on this control, ticking the checkbox again should bring back the number that unticking cleared. An unticked field must still be null in Model, a number already in the box must win, and a value cleared on one record must never turn up on another.

Each of the five optional fields, tva_final_tr, tva_final_metoda, regur_final_tr5, uzaviraci_tech and uzavirani_mitr, has a CheckedChanged handler of the same shape. Ticking enables the box, copies its Value into Model and selects the box. Unticking sets the Model property to null. That half is right as far as the data goes, because an unticked field must not count.

The loss comes from what follows the null. The header of the file says that when Model raises PropertyChanged, the matching box is refreshed. Clearing Model.tva_final_tr therefore most likely empties the box as well. When the user ticks the checkbox again, the handler reads Value from a box that is now blank and pushes null. The comment on the first handler speaks of a value still shown in the box after unticking, but with that refresh in place the value is normally gone.

Take tva_final_tr with 2.5 entered and the checkbox ticked. Under the present lines, unticking sets Model to null and the refresh blanks the box. Ticking again assigns the box's null to Model, so the user faces an empty, enabled field. Under the new lines, unticking first puts 2.5 aside and then sets Model to null as before. Ticking again finds the box blank, falls back to the 2.5 put aside and assigns that to Model. The same notification that emptied the box then fills it.

I could leave the number visible in the disabled box by skipping the refresh while the checkbox is unticked. That would make the box disagree with Model, and it would turn a simple rule, that the box shows what Model holds, into a conditional one. Remembering the value beside the handlers leaves that rule alone, and it keeps the change inside the code that does the clearing.

The value to remember has to come from Model and not from the box. If this control is given another record while a checkbox is ticked, the checkbox is probably set from the new record, and that can fire the untick branch while the box still shows the old record's number. Reading the box at that moment would file the old number under the new record. Reading Model gives the new record's own value, which is null in that case, so nothing foreign is stored.

For the same reason the remembered value has to carry the Model it was cleared from. Suppose regur_final_tr5 is 3 on one record and is unticked, and then a second record without that value is bound. If only the number were kept, ticking the field on the second record would offer 3, which is plausible, wrong and easy to miss. With the reference comparison, the lookup for the second record returns null and the field opens empty, as it does today. I compare by reference because the question is whether this is the same object, not whether two records have equal contents.

Reading the box first on ticking, with the remembered value only as a fallback, keeps the present result wherever the box already holds something. If code sets the property while the checkbox is unticked and the box is refreshed from it, the newer number in the box wins over the older remembered one. A field ticked for the first time has nothing remembered, so Model still receives null.

There is one more case on the unticking side. If the user deliberately empties the box while the field is ticked and then unticks it, Model should already hold null by then, since typing goes to the per-field update method. Keeping must therefore overwrite unconditionally, nulls included. If it skipped nulls, an older number would come back after the user had removed it on purpose. The store keeps only the latest clearing for each field, which is enough for undoing a click.

Five fields need the same pair of remembered things, a record and a nullable number, in two numeric types. Ten loose fields would invite a mistake where a value is updated without its owner, so I prefer a small private generic class nested in the control, with one instance per field. The instances are created in field initialisers, so the parameterless constructor needs nothing extra, and the parent control that creates this one with only Profile and Ctx set is not affected. Each instance holds a reference to one record until the next untick or until the control goes away, which seems harmless.

The label visibility, the enabling of the box and the focus move stay as they are in all five handlers. The header and the comments above the handlers describe ticking as a plain copy from the box, which would no longer be the whole story, so they have to mention the fallback.

Tests should pin down the round trip for each field: set a value, untick, check that Model is null, tick, and check that the value is back in both Model and the box. Beside that I want a case where a second record is bound between the two clicks and the field comes up empty, a case where the box was blanked before unticking and stays blank, and a first tick that still gives null. How the control sets its checkboxes when a record is bound still has to be checked, although reading from Model and comparing the owner should hold up in either order.

@@ -2,7 +2,9 @@
  * Keeps this control's widgets and its Model in step in both directions. Typing in or editing a
  * numeric box sends both its change and key-up events to one per-field update method. A checkbox
  * beside an optional field decides whether the field takes part: checking it copies the box's
- * value into Model, and unchecking it clears the Model property. When Model raises
+ * value into Model, and unchecking it clears the Model property. The cleared value is remembered
+ * for that Model, so checking the box again brings it back if the numeric box is empty by then.
+ * When Model raises
  * PropertyChanged, the matching box is refreshed and its error label revalidated. List changes
  * rewrite the link labels so they show how many items each list holds.
  */
@@ -19,6 +21,38 @@
 	public partial class UserControlTtviopType: UserControlBaseWithCtx<Ctx>
 	{
 		/// <summary>
+		/// Remembers the value an optional field had when its checkbox was unchecked, together with
+		/// the model it was cleared from. The value is handed back only for that same model, so a
+		/// number cleared on one record never turns up on another.
+		/// </summary>
+		private sealed class ClearedValue<T> where T : struct
+		{
+			private object _model;
+			private T? _value;
+
+			/// <summary>
+			/// Replaces whatever was remembered before. A null is stored too, so a field that was
+			/// emptied before unchecking stays empty.
+			/// </summary>
+			public void Keep(object model, T? value)
+			{
+				_model = model;
+				_value = value;
+			}
+
+			/// <summary>
+			/// The remembered value, or null when it was cleared from a different model.
+			/// </summary>
+			public T? For(object model) => ReferenceEquals(_model, model) ? _value : null;
+		}
+
+		private readonly ClearedValue<decimal> _clearedTva_final_tr = new ClearedValue<decimal>();
+		private readonly ClearedValue<BigInteger> _clearedTva_final_metoda = new ClearedValue<BigInteger>();
+		private readonly ClearedValue<BigInteger> _clearedRegur_final_tr5 = new ClearedValue<BigInteger>();
+		private readonly ClearedValue<BigInteger> _clearedUzaviraci_tech = new ClearedValue<BigInteger>();
+		private readonly ClearedValue<BigInteger> _clearedUzavirani_mitr = new ClearedValue<BigInteger>();
+
+		/// <summary>
 		/// Change and key-up both go to the same update method, so the field is handled the same
 		/// way whether the value was set in code or typed key by key.
 		/// </summary>
@@ -26,12 +60,14 @@
 		private void NullableDecimalTextBoxTva_final_tr_KeyUp(object sender, KeyEventArgs e) => NullableDecimalTextBoxTva_final_trChanged();
 		/// <summary>
 		/// The chained assignment gives the text box's Enabled state and the error label's
-		/// visibility the checkbox state. When the box is checked, its current value, which may be
-		/// null, is pushed into Model at once, so the field does not wait for the next edit. Focus
-		/// then moves to the box. When it is unchecked, Model.tva_final_tr becomes null, so a value
-		/// still shown in the box no longer counts.
+		/// visibility the checkbox state. When the box is checked, its current value is pushed into
+		/// Model at once, so the field does not wait for the next edit. If the box is empty, the
+		/// value cleared by the last unchecking is used instead, which may be null as well. Focus
+		/// then moves to the box. When it is unchecked, the value is remembered and
+		/// Model.tva_final_tr becomes null. The value is read from Model, not from the box, because
+		/// the box may still show another record's number while a new Model is being bound.
 		/// </summary>
-		private void CheckBox_nullableDecimalTextBoxTva_final_tr_CheckedChanged(object sender, EventArgs e){labelTva_final_trError.Visible = nullableDecimalTextBoxTva_final_tr.Enabled = checkBox_nullableDecimalTextBoxTva_final_tr.Checked;if (checkBox_nullableDecimalTextBoxTva_final_tr.Checked){Model.tva_final_tr = nullableDecimalTextBoxTva_final_tr.Value;nullableDecimalTextBoxTva_final_tr.Select();}else Model.tva_final_tr = null;}
+		private void CheckBox_nullableDecimalTextBoxTva_final_tr_CheckedChanged(object sender, EventArgs e){labelTva_final_trError.Visible = nullableDecimalTextBoxTva_final_tr.Enabled = checkBox_nullableDecimalTextBoxTva_final_tr.Checked;if (checkBox_nullableDecimalTextBoxTva_final_tr.Checked){Model.tva_final_tr = nullableDecimalTextBoxTva_final_tr.Value ?? _clearedTva_final_tr.For(Model);nullableDecimalTextBoxTva_final_tr.Select();}else{_clearedTva_final_tr.Keep(Model, Model.tva_final_tr);Model.tva_final_tr = null;}}
 		/// <summary>
 		/// This change handler and the key-up handler below it route to one method, like the
 		/// decimal field above.
@@ -40,10 +76,11 @@
 		private void NullableBigIntegerTextBoxTva_final_metoda_KeyUp(object sender, KeyEventArgs e) => NullableBigIntegerTextBoxTva_final_metodaChanged();
 		/// <summary>
 		/// Follows the same optional-field pattern as the decimal field, but for a BigInteger
-		/// value: checked copies the box value into Model.tva_final_metoda and focuses the box, and
-		/// unchecked nulls the Model property.
+		/// value: checked copies the box value, or the remembered one if the box is empty, into
+		/// Model.tva_final_metoda and focuses the box, and unchecked remembers the value and nulls
+		/// the Model property.
 		/// </summary>
-		private void CheckBox_nullableBigIntegerTextBoxTva_final_metoda_CheckedChanged(object sender, EventArgs e){labelTva_final_metodaError.Visible = nullableBigIntegerTextBoxTva_final_metoda.Enabled = checkBox_nullableBigIntegerTextBoxTva_final_metoda.Checked;if (checkBox_nullableBigIntegerTextBoxTva_final_metoda.Checked){Model.tva_final_metoda = nullableBigIntegerTextBoxTva_final_metoda.Value;nullableBigIntegerTextBoxTva_final_metoda.Select();}else Model.tva_final_metoda = null;}
+		private void CheckBox_nullableBigIntegerTextBoxTva_final_metoda_CheckedChanged(object sender, EventArgs e){labelTva_final_metodaError.Visible = nullableBigIntegerTextBoxTva_final_metoda.Enabled = checkBox_nullableBigIntegerTextBoxTva_final_metoda.Checked;if (checkBox_nullableBigIntegerTextBoxTva_final_metoda.Checked){Model.tva_final_metoda = nullableBigIntegerTextBoxTva_final_metoda.Value ?? _clearedTva_final_metoda.For(Model);nullableBigIntegerTextBoxTva_final_metoda.Select();}else{_clearedTva_final_metoda.Keep(Model, Model.tva_final_metoda);Model.tva_final_metoda = null;}}
 		/// <summary>
 		/// Both events of this box feed one update method.
 		/// </summary>
@@ -51,28 +88,31 @@
 		private void NullableBigIntegerTextBoxRegur_final_tr5_KeyUp(object sender, KeyEventArgs e) => NullableBigIntegerTextBoxRegur_final_tr5Changed();
 		/// <summary>
 		/// Checking the box shows the error label and enables and focuses the box, then stores its
-		/// value in Model.regur_final_tr5. Unchecking hides the label, disables the box and sets
-		/// the Model property to null.
+		/// value, or the remembered one if the box is empty, in Model.regur_final_tr5. Unchecking
+		/// hides the label, disables the box, remembers the value and sets the Model property to
+		/// null.
 		/// </summary>
-		private void CheckBox_nullableBigIntegerTextBoxRegur_final_tr5_CheckedChanged(object sender, EventArgs e){labelRegur_final_tr5Error.Visible = nullableBigIntegerTextBoxRegur_final_tr5.Enabled = checkBox_nullableBigIntegerTextBoxRegur_final_tr5.Checked;if (checkBox_nullableBigIntegerTextBoxRegur_final_tr5.Checked){Model.regur_final_tr5 = nullableBigIntegerTextBoxRegur_final_tr5.Value;nullableBigIntegerTextBoxRegur_final_tr5.Select();}else Model.regur_final_tr5 = null;}
+		private void CheckBox_nullableBigIntegerTextBoxRegur_final_tr5_CheckedChanged(object sender, EventArgs e){labelRegur_final_tr5Error.Visible = nullableBigIntegerTextBoxRegur_final_tr5.Enabled = checkBox_nullableBigIntegerTextBoxRegur_final_tr5.Checked;if (checkBox_nullableBigIntegerTextBoxRegur_final_tr5.Checked){Model.regur_final_tr5 = nullableBigIntegerTextBoxRegur_final_tr5.Value ?? _clearedRegur_final_tr5.For(Model);nullableBigIntegerTextBoxRegur_final_tr5.Select();}else{_clearedRegur_final_tr5.Keep(Model, Model.regur_final_tr5);Model.regur_final_tr5 = null;}}
 		/// <summary>
 		/// Both events of this box feed one update method.
 		/// </summary>
 		private void NullableBigIntegerTextBoxUzaviraci_tech_Changed(object sender, EventArgs e) => NullableBigIntegerTextBoxUzaviraci_techChanged();
 		private void NullableBigIntegerTextBoxUzaviraci_tech_KeyUp(object sender, KeyEventArgs e) => NullableBigIntegerTextBoxUzaviraci_techChanged();
 		/// <summary>
-		/// Follows the same enable, copy or clear pattern for Model.uzaviraci_tech.
+		/// Follows the same enable, copy or restore, remember and clear pattern for
+		/// Model.uzaviraci_tech.
 		/// </summary>
-		private void CheckBox_nullableBigIntegerTextBoxUzaviraci_tech_CheckedChanged(object sender, EventArgs e){labelUzaviraci_techError.Visible = nullableBigIntegerTextBoxUzaviraci_tech.Enabled = checkBox_nullableBigIntegerTextBoxUzaviraci_tech.Checked;if (checkBox_nullableBigIntegerTextBoxUzaviraci_tech.Checked){Model.uzaviraci_tech = nullableBigIntegerTextBoxUzaviraci_tech.Value;nullableBigIntegerTextBoxUzaviraci_tech.Select();}else Model.uzaviraci_tech = null;}
+		private void CheckBox_nullableBigIntegerTextBoxUzaviraci_tech_CheckedChanged(object sender, EventArgs e){labelUzaviraci_techError.Visible = nullableBigIntegerTextBoxUzaviraci_tech.Enabled = checkBox_nullableBigIntegerTextBoxUzaviraci_tech.Checked;if (checkBox_nullableBigIntegerTextBoxUzaviraci_tech.Checked){Model.uzaviraci_tech = nullableBigIntegerTextBoxUzaviraci_tech.Value ?? _clearedUzaviraci_tech.For(Model);nullableBigIntegerTextBoxUzaviraci_tech.Select();}else{_clearedUzaviraci_tech.Keep(Model, Model.uzaviraci_tech);Model.uzaviraci_tech = null;}}
 		/// <summary>
 		/// Both events of this box feed one update method.
 		/// </summary>
 		private void NullableBigIntegerTextBoxUzavirani_mitr_Changed(object sender, EventArgs e) => NullableBigIntegerTextBoxUzavirani_mitrChanged();
 		private void NullableBigIntegerTextBoxUzavirani_mitr_KeyUp(object sender, KeyEventArgs e) => NullableBigIntegerTextBoxUzavirani_mitrChanged();
 		/// <summary>
-		/// Follows the same enable, copy or clear pattern for Model.uzavirani_mitr.
+		/// Follows the same enable, copy or restore, remember and clear pattern for
+		/// Model.uzavirani_mitr.
 		/// </summary>
-		private void CheckBox_nullableBigIntegerTextBoxUzavirani_mitr_CheckedChanged(object sender, EventArgs e){labelUzavirani_mitrError.Visible = nullableBigIntegerTextBoxUzavirani_mitr.Enabled = checkBox_nullableBigIntegerTextBoxUzavirani_mitr.Checked;if (checkBox_nullableBigIntegerTextBoxUzavirani_mitr.Checked){Model.uzavirani_mitr = nullableBigIntegerTextBoxUzavirani_mitr.Value;nullableBigIntegerTextBoxUzavirani_mitr.Select();}else Model.uzavirani_mitr = null;}
+		private void CheckBox_nullableBigIntegerTextBoxUzavirani_mitr_CheckedChanged(object sender, EventArgs e){labelUzavirani_mitrError.Visible = nullableBigIntegerTextBoxUzavirani_mitr.Enabled = checkBox_nullableBigIntegerTextBoxUzavirani_mitr.Checked;if (checkBox_nullableBigIntegerTextBoxUzavirani_mitr.Checked){Model.uzavirani_mitr = nullableBigIntegerTextBoxUzavirani_mitr.Value ?? _clearedUzavirani_mitr.For(Model);nullableBigIntegerTextBoxUzavirani_mitr.Select();}else{_clearedUzavirani_mitr.Keep(Model, Model.uzavirani_mitr);Model.uzavirani_mitr = null;}}
 		/// <summary>
 		/// The caption adds the item count only when the list is non-empty: three items give
 		/// "ttvi_pristup (3)", and an empty list gives just "ttvi_pristup".
